An area pass record holds the south-west and north-east corners of its start area and end area, plus a road kind for each direction between them. Nothing lets a caller ask whether a given position falls inside either area, or which road kind applies when travelling from one position to another. Each caller has to interpret the corner texts itself, and results can differ. The model should answer both questions, counting the borders as inside. Blank or unreadable corners mean no match, and an undecidable direction gives no road kind. Travel that only passes the start area is out of scope. Existing values stay untouched.

The model is purely a carrier of values today. A_NE_Longitude and B_NE_Longitude are plain auto-properties of type string, and RoadKindB2A is a plain int. The data describes two rectangles and a road kind for each direction between them, yet the class offers no way to relate a position to any of it. A caller who holds a latitude and longitude has to read the corner texts, convert them, compare them and then choose the right road kind by hand.

That matters because the conversion is where mistakes creep in. The corners are text, so comparing them directly would be wrong: in ordinal text order "9.5" sorts after "10.2", although it is the smaller number. A conversion that follows the machine's regional settings is fragile as well, since a comma-decimal culture does not read "35.1" as thirty-five point one. The rule belongs in one place, next to the corners it interprets.

I could change the corner properties to double, but that breaks callers that assign strings to them and loses the distinction between a blank corner and zero. The strings stay as they are and are converted only when a question is asked. I also prefer methods to new get-only properties. The comment on map_RoadKindAPass mentions DataTable use, so some code probably maps properties to columns, and an extra public property could turn up there as an unexpected column. A method avoids that risk.

The smallest useful questions are whether a position is in A and whether it is in B. IsInAreaA and IsInAreaB answer them, each sitting beside the corners it reads. Both hand their four strings and the position to one private helper, so the two areas cannot drift apart in how they treat borders or bad input. The helper parses with NumberStyles.Float and the invariant culture, which is why System.Globalization is needed at the top.

GetRoadKind builds on those two. It takes a departure and an arrival position and checks whether the trip runs from A to B or from B to A. It returns a nullable int, because road kinds are plain ints and I have no grounds for declaring any particular number, zero included, to mean "none". A null cannot be confused with a stored road kind.

Take a start area from 35.0, 139.0 to 35.1, 139.1, an end area from 35.5, 139.5 to 35.6, 139.6, RoadKindA2B set to 1 and RoadKindB2A set to 2. At present the object only hands those values back, and a caller with the positions 35.05, 139.05 and 35.55, 139.55 gets no help. With the new methods the first position is in A, the second is in B, and GetRoadKind from the first to the second gives 1. Swapping departure and arrival gives 2. If both positions lie inside A, neither direction holds and the answer is null.

Borders need a decision, and I count them as inside on all four sides. With the same start area, 35.1, 139.1 is in A, while 35.11, 139.05 is not. The inclusive rule is the natural reading of a corner that someone typed in as part of the area. It does mean that two areas sharing an edge both claim a point on that edge, which leads to the next case.

When A and B touch or overlap, a departure and an arrival may both lie in the shared part. Then A to B and B to A are both true, and picking one would silently favour a direction. GetRoadKind therefore returns null whenever the two checks agree, whether both are false or both are true. If only one of the positions lies in the shared part and the other lies in just one area, exactly one direction holds and its road kind is returned.

A record may have no usable end area, for example when only passing through A matters. A blank, null or non-numeric corner makes the helper return false, so IsInAreaB is false and GetRoadKind gives null, with no exception. Corners entered the wrong way round, with the south-west value larger than the north-east one, simply contain nothing. The same applies to a rectangle crossing the 180 degree meridian. I leave that unsupported rather than guess that reversed input was meant to wrap around.

One assumption still has to be checked against real data: that the corner texts are decimal degrees. The property comments give latitude and longitude but no format. A value written in degrees, minutes and seconds with symbols fails to parse and counts as no match, so it does not yield a wrong answer, only no answer. I state the expected format in the comments of the two area methods. Road kind for merely passing A is left alone, since two positions alone do not establish that B was never reached; a caller can still use IsInAreaA for that purpose.

Tests should pin both directions with different road kinds, all four borders, a position just outside each, and overlapping areas where both positions sit in the shared part. They should also cover a blank and a non-numeric corner for each area, and one run under a comma-decimal culture to show that "35.1" still reads correctly. A road kind of 0 deserves its own case, so that 0 and null stay distinct. The existing properties keep their names, types and accessors, so code that fills or reads the model should not notice anything.

@@ -1,9 +1,11 @@
+using System.Globalization;
 using static MelsaTra.Constants.Enum;
 
 namespace CyneRo.AreaRegistration
 {
     /// <summary>
-    /// 通過エリア情報 モデルクラス
+    /// 通過エリア情報 モデルクラス<br />
+    /// 位置が始点・終点エリアに含まれるか、および移動方向の道路種別も判定する
     /// </summary>
     public class AreaPassModel
     {
@@ -37,6 +39,17 @@
         /// </summary>
         public string A_NE_Longitude { get; set; }
         /// <summary>
+        /// 指定位置が始点エリア[A]に含まれるかを判定する(境界を含む)<br />
+        /// 緯度経度は十進数の度で扱い、未設定または数値でない場合は含まれないものとする
+        /// </summary>
+        /// <param name="latitude">緯度</param>
+        /// <param name="longitude">経度</param>
+        /// <returns>true:含まれる false:含まれない</returns>
+        public bool IsInAreaA(double latitude, double longitude)
+        {
+            return IsInRange(A_SW_Latitude, A_SW_Longitude, A_NE_Latitude, A_NE_Longitude, latitude, longitude);
+        }
+        /// <summary>
         /// 終点_南西緯度[B]
         /// </summary>
         public string B_SW_Latitude { get; set; }
@@ -53,6 +66,17 @@
         /// </summary>
         public string B_NE_Longitude { get; set; }
         /// <summary>
+        /// 指定位置が終点エリア[B]に含まれるかを判定する(境界を含む)<br />
+        /// 緯度経度は十進数の度で扱い、未設定または数値でない場合は含まれないものとする
+        /// </summary>
+        /// <param name="latitude">緯度</param>
+        /// <param name="longitude">経度</param>
+        /// <returns>true:含まれる false:含まれない</returns>
+        public bool IsInAreaB(double latitude, double longitude)
+        {
+            return IsInRange(B_SW_Latitude, B_SW_Longitude, B_NE_Latitude, B_NE_Longitude, latitude, longitude);
+        }
+        /// <summary>
         /// 道路種別[A2B]
         /// </summary>
         public int RoadKindA2B { get; set; }
@@ -60,6 +84,26 @@
         /// 道路種別[B2A]
         /// </summary>
         public int RoadKindB2A { get; set; }
+        /// <summary>
+        /// 出発位置と到着位置から移動方向を判定し、該当する道路種別を取得する
+        /// </summary>
+        /// <param name="fromLatitude">出発位置の緯度</param>
+        /// <param name="fromLongitude">出発位置の経度</param>
+        /// <param name="toLatitude">到着位置の緯度</param>
+        /// <param name="toLongitude">到着位置の経度</param>
+        /// <returns>道路種別[A2B]または道路種別[B2A] 方向を特定できない場合はnull</returns>
+        public int? GetRoadKind(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            bool isA2B = IsInAreaA(fromLatitude, fromLongitude) && IsInAreaB(toLatitude, toLongitude);
+            bool isB2A = IsInAreaB(fromLatitude, fromLongitude) && IsInAreaA(toLatitude, toLongitude);
+
+            //どちらにも該当しない、または両方に該当する(エリアの重なり)場合は特定不可
+            if (isA2B == isB2A)
+            {
+                return null;
+            }
+            return isA2B ? RoadKindA2B : RoadKindB2A;
+        }
         /// <summary>
         /// 道路種別[AのPass]
         /// </summary>
@@ -108,5 +152,27 @@
         /// DataTable用
         /// </summary>
         public int map_RoadKindAPass { get; set; }
+
+        /// <summary>
+        /// 南西端と北東端で囲まれた範囲に位置が含まれるかを判定する(境界を含む)
+        /// </summary>
+        private static bool IsInRange(string swLatitude, string swLongitude, string neLatitude, string neLongitude, double latitude, double longitude)
+        {
+            if (!TryParseDegree(swLatitude, out double south) ||
+                !TryParseDegree(swLongitude, out double west) ||
+                !TryParseDegree(neLatitude, out double north) ||
+                !TryParseDegree(neLongitude, out double east))
+            {
+                return false;
+            }
+            return south <= latitude && latitude <= north && west <= longitude && longitude <= east;
+        }
+        /// <summary>
+        /// 緯度経度の文字列を数値に変換する(実行環境の地域設定に依存しない)
+        /// </summary>
+        private static bool TryParseDegree(string value, out double degree)
+        {
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out degree);
+        }
     }
 }
